Two tests stop short of what their comments claim. The Keys test says @Qty decides which rows pass, yet it never tries a value that filters a row out. The Empty test never checks that the unread Message$ stays out of the result.

DataRepeaterInternalEventGivesFirstColumnOfEveryRow sets Qty to 5 and expects B then A from the Keys query, whose rows are B with Qty 1 and A with Qty 2, filtered by Qty <= @Qty. With 5, both rows pass. The assertion would still hold if the screen value never reached the query, or if the manager listed rows the query did not return. So the one behaviour the comment names, filtering by @Qty, is not checked. The Empty case in the Save test is similar. Its comment says the MessageType$ E is never read because WHERE 0 returns no rows, but the test only checks that the result type is Success. A manager that still picked up the column's x as a message while reporting Success would pass unnoticed.

Both gaps are about the same rule: a result reflects only the rows the query actually returns. I want a case in each place where that rule makes a visible difference. For the internal repeater event, I reuse the same query with Qty 1. Only B satisfies 1 <= 1 and A's 2 is excluded, so the expected list becomes just B. Today's code is not asked that question at all. After the change, an implementation that ignored @Qty would return B, A and fail. For the event path, I assert that result.Message is null after the Empty event, next to the existing Success check.

I keep the existing Qty 5 assertion and the null result for Count, so nothing is loosened. Changing the screen's Qty to 1 after 5 relies on Customization_SetFieldValue replacing the earlier value, which the message-type test already relies on. The screen logs that set into myOutput, but this test never compares the log, and the Save test that does compare it is unaffected. I avoid asserting what a zero-row Keys result looks like. Whether it is an empty list or null is not settled anywhere in these tests, and null already marks an unlisted event.

The tests should pin down two facts. Qty 1 gives exactly B. The Empty event gives Success with no message.

@@ -132,6 +132,9 @@
             // result is Success. Lines is replaced by columns with no values.
             result = myManager.HandleCustomizationEvent(myInfo, "Empty", myScreen, myAppLogic, myTarget);
             Assert.Equal(CustomizationEventResultType.Success, result.ResultType);
+            // The Message$ x belongs to the same missing row, so it is not read either and no
+            // message comes back with the Success.
+            Assert.Null(result.Message);
             Assert.Empty(((Dictionary<string, List<object>>)myTarget.Customization_GetFieldValue("Lines"))["Lines.Code"]);
             // The expected log shows 1 copy, the request's default, because PrintCopies$ is x.
             // Print_Customer is printed as Customer, and Click$ Ok##Close gives two clicks. \r is
@@ -185,6 +188,11 @@
             // With @Qty 5 both rows pass, and the first column of each row is returned in row
             // order: B, then A.
             Assert.Equal(new[] { "B", "A" }, myAppLogic.Customization_InternalDataRepeaterEvent("Orders", "Keys"));
+            // With @Qty 1 the A row (Qty 2) is filtered out by the query, so only B comes back.
+            // This shows the screen value reaches the query and that only the rows it returns
+            // are listed.
+            myScreen.Customization_SetFieldValue("Qty", 1);
+            Assert.Equal(new[] { "B" }, myAppLogic.Customization_InternalDataRepeaterEvent("Orders", "Keys"));
             Assert.Null(myAppLogic.Customization_InternalDataRepeaterEvent("Orders", "Count"));
         }
 
